If Python raises an exception while a testing job is being cancelled, the job is treated as a failed run with a "Testing Orchestration failed" message. It should end as a cancellation, with the Python error logged as a warning, so users who stop a job don't see a false failure.

Cancelling the token only requests cancellation in Python, and the documentation of `DrainYields` promises an `OperationCanceledException` once the stream is drained. That promise assumes the generator ends normally. If Python responds to the request by raising, the stream ends with a `PythonInvocationException` instead. The only handler for that type in `StartJobAsync` does not look at the token, and it builds a `userMessage` prefixed with "Testing Orchestration failed: ". A stop the user asked for is therefore treated like a crash.

I want to decide this in `StartJobAsync`, with a filtered catch ahead of the existing one that applies when `jobContext.CancellationToken.IsCancellationRequested` is true. Catching inside `DrainYields` is the alternative, but it would miss an exception raised while the Python run is being started. I keep the filter to `PythonInvocationException`, because another exception type, such as one from our own progress handling, may be a real defect that cancellation should not hide. The new handler throws `OperationCanceledException` with the Python exception as its inner exception and the job's token attached, which the job framework probably already records as a cancellation.

Take a cancelled token and a Python exception with the message "stopped". Today the handler produces "Testing Orchestration failed: stopped". With the new catch, the caller gets an `OperationCanceledException` with the message "Testing Orchestration was cancelled.", and "stopped" survives in the inner exception and the warning. With a token that is not cancelled, the filter is false and the same exception still produces "Testing Orchestration failed: stopped".

One case is ambiguous: Python fails by itself and the token is cancelled just before the filter runs. That run counts as cancelled, which I accept because the user wanted it stopped, and the warning keeps the cause. The remarks on `DrainYields` also need to say that a Python exception passes through it unchanged. A test should use a stream that throws `PythonInvocationException`, once with the token cancelled and once without, and check the exception type, the inner exception and the token.

@@ -173,6 +173,21 @@
             // passes through the catch filters unchanged.
             return MapToResult(yields.Result, options, startTime, coverage);
         }
+        catch (PythonInvocationException ex) when (jobContext.CancellationToken.IsCancellationRequested)
+        {
+            // Python may answer the cancel request by raising instead of ending its generator. The
+            // job was asked to stop, so this is a cancellation and no `ErrorMessage` is written to
+            // state.
+            Logger?.LogWarning(
+                ex,
+                "[Testing Orchestration Job {JobId}] Python raised while cancellation was requested; treating the run as cancelled.",
+                jobContext.JobId);
+
+            throw new OperationCanceledException(
+                "Testing Orchestration was cancelled.",
+                ex,
+                jobContext.CancellationToken);
+        }
         catch (PythonInvocationException ex)
         {
             // Prefixed so the job error names the failing orchestration.
@@ -255,6 +270,9 @@
     /// Cancelling the token only requests cancellation in Python; the stream is
     /// still drained, and a cancelled run then throws
     /// <see cref="OperationCanceledException"/>.
+    /// A Python exception that ends the stream early passes through unchanged;
+    /// <c>StartJobAsync</c> turns it into a cancellation when the token is
+    /// cancelled.
     /// </remarks>
     internal RoutedYields DrainYields(
         IEnumerable<string> yields,
